SeleccionarCalificacionAtributo, SeleccionarCalificacionAtributoTipo and SeleccionarCalificacionAtributoGrupo always work from every attribute row of an evaluation record, including rows whose aplicacalificacion mark says they do not count for the grade. A caller that wants only the attributes that count has to sort them out itself, and cannot do so from the type and group results, which carry no such mark. Let callers ask each of the three for only the attributes marked aplicacalificacion = 1. A type or group left with no such attribute should then not appear. Callers that do not ask must get exactly what they get today.

The three readers share one shape. Each selects from the attribute rows under the alias eea and narrows them by codevaluacion, codempleado and secuencia. The first adds optional filters on type and attribute, the second an optional filter on group, and the third has no optional filter at all. None of them lets the caller say that only attributes counting for the grade are of interest, although the rows hold that fact in aplicacalificacion.

For the attribute list this is an inconvenience, but for the type and group readers it is a real gap. Their GROUP BY folds the attribute rows together, so by the time the caller has the table there is nothing left that tells whether a type came from attributes that count or from ones that do not. The selection therefore has to happen in the WHERE clause, before the grouping. Doing it afterwards in the caller would mean reading the attribute list as well and matching the two tables by hand.

I want an optional boolean, soloAplicaCalificacion, as the last parameter of all three methods, with false as its default. The file already handles optional filters this way: codAtributoTipo, codAtributo and codAtributoGrupo default to -1, meaning no filter. A decimal with -1 would also work here, but it would invite a request for the rows marked 0, which nobody needs for this purpose, and a boolean states the one question that matters. Separate methods with similar names would repeat long queries for the sake of one condition.

The condition itself goes in a small private helper, FiltroAplicaCalificacion, that returns either the SQL fragment or an empty string. Three copies of the same literal could drift apart, and the three results are meant to be read together: a type list built on one rule beside a group list built on another would be confusing. The helper depends on the alias eea, which all three queries use, and its comment says so.

The group reader needs slightly more care than the other two. Its text is built in one expression where the secuencia condition runs straight into GROUP BY, so anything appended at the end would land after the grouping and be invalid SQL. I close the first expression after secuencia, append the optional condition, and then append the GROUP BY with the same columns and CASE expressions. In the type reader the grouping is already appended separately, so the condition only has to come before it.

Take a record with one attribute of type 2 marked 1 and two attributes of type 3 marked 0. Today SeleccionarCalificacionAtributoTipo with no group filter returns a row for type 2 and a row for type 3. With the default the new code sends the same text and returns the same two rows. With soloAplicaCalificacion set to true, the text gains " AND eea.aplicacalificacion = 1" after the secuencia condition, the two type 3 rows never reach the grouping, and only type 2 comes back. If one of the type 3 attributes were marked 1, type 3 would still give a single row.

A null mark deserves a decision. In SQL a null compared with 1 is not true, so a row whose aplicacalificacion is null is left out when the option is on, just like a row with 0. I think that is the right reading of "marked as counting", and I say it in the helper's comment instead of hiding it behind a CASE.

There is also a consequence for saved results. The option looks at the attribute rows, not at the stored type or group result, so a type with a stored percentage disappears if none of its attributes is marked. A caller that uses existe to choose between inserting and updating should know that a missing row does not prove nothing is saved. That belongs in the comments of the type and group readers. Nothing is deleted or rewritten, and for the types and groups that do appear, the saved values come through the same expressions as before.

On compatibility, the new parameter is last and optional, so existing calls compile as they stand and produce the same SQL. In the attribute reader, someone who wants only this filter can pass it by name and leave both codes at -1. Because the signatures change, the projects that call this class have to be rebuilt together with it; I know it is used from the process and web projects, so that is probably how they are built anyway, but it is worth checking.

Tests should fix the default first: for each reader, omitting the option and passing false give the same rows. Then, with a record mixing marks 1, 0 and null, the attribute reader should return only the rows marked 1, and the type and group readers should drop a type or group with no marked attribute while keeping a mixed one. One case should combine the option with codAtributoGrupo, and one should run the group reader both ways to confirm that the split text is still valid SQL.

@@ -330,11 +330,24 @@
             return Convert.ToBoolean(Convert.ToInt32(Motor.LeerEscalar(command, 0)));
         }
         /// <summary>
+        /// Builds the optional condition shared by the attribute, type and group score readers
+        /// below. It keeps only the rows marked aplicacalificacion = 1, so a 0 and a null are both
+        /// left out. With the option off the text is empty and the query stays as it was. The query
+        /// must use the alias eea for EvaluacionEmpleadoAtributo_TED, and the text must be added
+        /// before any GROUP BY.
+        /// </summary>
+        private string FiltroAplicaCalificacion(bool soloAplicaCalificacion)
+        {
+            return soloAplicaCalificacion ? " AND eea.aplicacalificacion = 1" : string.Empty;
+        }
+        /// <summary>
         /// Reads the scored attributes of one evaluation record with their names and type and group
         /// codes. A value of -1 for codAtributoTipo or codAtributo means no filter on that column,
-        /// so with both left out the method returns every attribute of the record.
-        /// </summary>
-        public DataTable SeleccionarCalificacionAtributo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codAtributoTipo = -1, decimal codAtributo = -1)
+        /// and soloAplicaCalificacion = true keeps only the attributes marked aplicacalificacion =
+        /// 1. With all three left out the method returns every attribute of the record.
+        /// </summary>
+        public DataTable SeleccionarCalificacionAtributo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia,
+            decimal codAtributoTipo = -1, decimal codAtributo = -1, bool soloAplicaCalificacion = false)
         {
             DataTable t = new DataTable();
 
@@ -352,6 +365,8 @@
             if (codAtributo != -1)
                 command.CommandText += " AND a.codatributo = " + codAtributo;
 
+            command.CommandText += FiltroAplicaCalificacion(soloAplicaCalificacion);
+
             Motor.CargarDatos(t, command);
 
             return t;
@@ -362,8 +377,12 @@
         /// appear, with zeros and existe 0. GROUP BY collapses the one row per attribute into one
         /// row per type. Example: three attributes of type 2 with nothing saved give a single row
         /// for type 2 with porcentaje 0, promedio 0, ponderacion 0 and existe 0.
-        /// </summary>
-        public DataTable SeleccionarCalificacionAtributoTipo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codAtributoGrupo = -1)
+        /// With soloAplicaCalificacion = true only the attributes marked aplicacalificacion = 1 are
+        /// considered. A type with no marked attribute then gives no row, even when it has a saved
+        /// result, so a missing row does not mean that nothing is saved for the type.
+        /// </summary>
+        public DataTable SeleccionarCalificacionAtributoTipo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia,
+            decimal codAtributoGrupo = -1, bool soloAplicaCalificacion = false)
         {
             DataTable t = new DataTable();
 
@@ -388,6 +407,10 @@
             if (codAtributoGrupo != -1)
                 command.CommandText += " AND a.codatributogrupo = " + codAtributoGrupo;
 
+            // The unmarked attributes must go before the grouping, because the grouped rows no
+            // longer tell which attributes they came from.
+            command.CommandText += FiltroAplicaCalificacion(soloAplicaCalificacion);
+
             // The GROUP BY repeats each CASE expression, because a grouped query can only select
             // those expressions or the grouped columns.
             command.CommandText += " GROUP BY a.codatributotipo, at.atributotipo, a.codatributogrupo, " +
@@ -405,8 +428,12 @@
         /// limitesuperior and the saved calificacion. A missing saved result gives 0 and existe 0.
         /// Because CalificacionLimite3_TED is an inner join, a group with no limit row is left out,
         /// and a group with several limit rows appears once for each distinct limitesuperior.
-        /// </summary>
-        public DataTable SeleccionarCalificacionAtributoGrupo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        /// With soloAplicaCalificacion = true only the attributes marked aplicacalificacion = 1 are
+        /// considered. A group with no marked attribute then gives no row, even when it has a saved
+        /// calificacion, so a missing row does not mean that nothing is saved for the group.
+        /// </summary>
+        public DataTable SeleccionarCalificacionAtributoGrupo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia,
+            bool soloAplicaCalificacion = false)
         {
             DataTable t = new DataTable();
 
@@ -425,8 +452,11 @@
                 " AND eeag.codatributogrupo = a.codatributogrupo" +
                 " WHERE eea.codevaluacion = " + codEvaluacion +
                 " AND eea.codempleado = " + codEmpleado +
-                " AND eea.secuencia = " + secuencia +
-                " GROUP BY a.codatributogrupo, ag.atributogrupo, cl.limitesuperior, " +
+                " AND eea.secuencia = " + secuencia;
+
+            command.CommandText += FiltroAplicaCalificacion(soloAplicaCalificacion);
+
+            command.CommandText += " GROUP BY a.codatributogrupo, ag.atributogrupo, cl.limitesuperior, " +
                 "CASE WHEN eeag.calificacion IS NOT NULL THEN eeag.calificacion ELSE 0 END, " +
                 "CASE WHEN eeag.calificacion IS NOT NULL THEN 1 ELSE 0 END";
 
